The date range dialog only behaves when its starting range is in order and carries no times of day. If From arrives later than To, confirming hands the reversed pair back and slips past the length limit, and picking a date between the two bounds never finishes. If the bounds carry times, two dates exactly the allowed number of days apart can be refused. The dialog should put a reversed range in order when it opens, keep From from passing To whatever is picked, and count the limit in calendar days. Returned times of day should stay as they are.

The dialog holds one pair of dates and makes two promises about it: From never passes To, and the distance between them stays within a limit. Both promises rest on assumptions about the range that comes in. The constructor copies `dateRange.From` and `dateRange.To` straight into the fields, and its own comment says the range is taken as given. Nothing there asks whether the bounds are in order or whether they carry a time of day.

Take a range that arrives with From on 20 March and To on 1 March, under a limit of 14. If the user confirms without touching anything, the check computes To minus From, which is minus 19 days. That is not greater than 14, so the pair is accepted and goes back reversed, although the two dates are 19 days apart. The ordering promise and the limit both fail, and no message appears.

Touching a date can be worse. Suppose the user picks 10 March as From in that same dialog. The From setter sees that To, 1 March, is earlier, and assigns To. The To setter sees that From is still 20 March, later than 10 March, and assigns From. Neither field has been written yet, so the From setter finds To at 1 March again and the two call each other until the stack runs out. Picking 10 March as To enters the same loop from the other side. Any value strictly between the two reversed bounds does it.

The existing comment in the From setter explains why it should be safe: To's setter still sees the old, earlier From. That holds only if the old From really is earlier than the value being assigned, which an ordered pair guarantees and a reversed one does not. So the cause is twofold: the constructor lets a disordered pair in, and the setters write their own field only after they have gone through the other property.

The first repair belongs in the constructor. When From is later than To, I swap them, so the example opens as 1 March to 20 March. Swapping is better than collapsing both bounds onto one date, since it keeps both dates the caller supplied. Throwing would be harsh for a dialog that can show something sensible. Relying on the setters to straighten things out is not enough either, because no setter runs when the user confirms at once.

Swapping alone would stop the endless loop, but I also want the setters to stand on their own. Today, when From pushes To, the nested To setter raises its notification before `_from` is written. Anything that reacts by assigning To again, such as a bound control that drops the time of day, works against the old From, and then `_from = value` lands on top unchecked. If From is set to 20 March 15:00 and To is written back as 20 March 00:00 during that notification, the pair ends up reversed.

So each setter writes its own field first, then moves the other field directly if it has to, and only then notifies. With 20 March 15:00 as From, both fields hold that value before To is announced. A write-back of midnight then sees the new From, pulls it down to midnight as well, and the pair stays ordered. Since neither setter calls the other, they cannot chase each other whatever the starting values are.

I keep the notifications as they are: the pushed bound is announced first, then the one that was assigned, and a set that pushes nothing announces only itself. A shared helper that assigns both and always raises both would be shorter, but it would tell the view about a change that did not happen. Two small symmetrical setters are easier to reason about here.

The second assumption sits in the limit check, which compares `TotalDays` of the full time difference. Take From as 1 March 00:00 and To as 15 March 10:30 with a limit of 14. The difference is 14.4375 days, so the range is refused, with a toast saying that more than 14 days cannot be chosen. The same two dates both at midnight give exactly 14 and pass. The user is choosing dates and has no reason to expect the hour to decide, so the message looks wrong.

Comparing `to.Date` with `from.Date` removes that. The example becomes 14 days against 14 and passes, while 16 March at any hour is 15 and is refused. This never refuses an ordered range that passes today: if the dates are 15 apart, the exact difference is always more than 14 days, so the present check refuses it too. The rule only becomes more lenient, by less than one day. Whatever consumes the range probably works by date, but it is worth checking that it accepts those extra hours.

I considered stripping the time from both bounds on arrival, which would make the old comparison work unchanged. That would alter what the dialog returns, and a caller that passes an end of day or the current moment may depend on getting it back. Counting by date inside the check fixes the verdict and leaves the values alone. I say so where the result is built, since it is no longer obvious that the limit ignores something the result still carries.

On the calling side, the driving score history passes its own From and To with a limit of 14, so the figures above match a real use of the dialog. An ordered range there opens exactly as before. The only differences a caller can notice are that a reversed range comes back in order, or is refused when it is too long, and that some ranges once refused over their hours are now accepted. The toast text and the limit value stay the same.

Tests should pin the reversed start from each side: opening with 20 March and 1 March exposes them in order, confirming under a limit of 14 shows the toast and gives no result, and assigning 10 March to either bound finishes with From not after To. For the limit, 1 March 00:00 to 15 March 10:30 should pass with both times intact in the result, and 16 March 00:00 should be refused. A last case should assign To from inside a notification handler while From is pushing it, and check that the pair is still ordered afterwards.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model that edits a From/To date pair taken from a given DateRange and returns the
- * chosen pair through ResultSource. The From and To setters push the other bound along so From
- * never passes To. Continue rejects ranges longer than the allowed number of days by showing a
- * toast and keeping the dialog open. Close reports cancellation. Close and a valid Continue both
- * then close the view model.
+ * chosen pair through ResultSource. A range that arrives reversed is put in order first, and the
+ * From and To setters push the other bound along, so From never passes To. Continue rejects ranges
+ * longer than the allowed number of days, counted between calendar dates, by showing a toast and
+ * keeping the dialog open. Close reports cancellation. Close and a valid Continue both then close
+ * the view model.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
     private readonly IToastPresenter _toastPresenter;
     private readonly IViewModelPresenter _viewModelPresenter;
 
+    // The largest number of calendar days that To may lie after From.
     private readonly int _rangeMaxDays;
 
     ///<inheritdoc cref="IResultPageViewModel{T}"/>
@@ -32,10 +34,12 @@
       _toastPresenter = toastPresenter;
       _viewModelPresenter = viewModelPresenter;
 
-      // The fields are set directly, so the incoming range is taken as given without the setters'
-      // adjustments; the notifications that follow refresh any bound view.
-      _from = dateRange.From;
-      _to = dateRange.To;
+      // The fields are set directly; the notifications that follow refresh any bound view. A
+      // reversed range is swapped here, because no setter runs to correct it when the user
+      // continues without touching a date.
+      var isReversed = dateRange.From > dateRange.To;
+      _from = isReversed ? dateRange.To : dateRange.From;
+      _to = isReversed ? dateRange.From : dateRange.To;
       _rangeMaxDays = dateRange.MaxDaysRange;
 
       OnPropertyChanged(nameof(From));
@@ -54,14 +58,17 @@
       get => _from;
       set
       {
-        // Moving From past To drags To to the same value. To's setter still sees the old, earlier
-        // From, so it does not call back into this setter.
-        if (To < value)
+        // Moving From past To drags To to the same value. Both fields are written before any
+        // notification goes out, so whatever reacts to one sees an ordered pair. To's field is
+        // written directly, so the two setters never call each other.
+        _from = value;
+
+        if (_to < value)
         {
-          To = value;
+          _to = value;
+          OnPropertyChanged(nameof(To));
         }
 
-        _from = value;
         OnPropertyChanged(nameof(From));
       }
     }
@@ -73,12 +80,16 @@
       get => _to;
       set
       {
-        if (From > value)
+        // Moving To before From drags From to the same value, in the same order of steps as in
+        // From's setter.
+        _to = value;
+
+        if (_from > value)
         {
-          From = value;
+          _from = value;
+          OnPropertyChanged(nameof(From));
         }
 
-        _to = value;
         OnPropertyChanged(nameof(To));
       }
     }
@@ -100,7 +111,8 @@
         return;
       }
 
-      // Only From and To are set on the returned range.
+      // Only From and To are set on the returned range. They keep their times of day, even though
+      // the length check ignores them.
       ResultSource.SetResult(new DateRange
       {
         From = From,
@@ -112,9 +124,10 @@
 
     private bool ValidateDateRange(DateTime from, DateTime to)
     {
-      // The comparison uses the full time difference, including time of day. With a 31-day limit,
-      // To exactly 31 days after From passes, but 31 days and one hour is rejected.
-      if ((to - from).TotalDays > _rangeMaxDays)
+      // The limit counts calendar days, so the times of day play no part. With a 31-day limit, To
+      // at any hour of the 31st day after From's date passes, and the day after that is rejected.
+      var days = (to.Date - from.Date).Days;
+      if (days > _rangeMaxDays)
       {
         _toastPresenter.ShowToast($"Нельзя выбрать диапазон больше чем {_rangeMaxDays} дней");
         return false;
